Asking the item categories collection for a range of its children returns every category regardless of the range, so a client that pages through it sees the same entries repeated. Unsorted range requests should return only the requested slice, while still reporting the overall category count.

GetChildrenAsync accepts offset and nResults, but the only thing it does with them is decide whether to refuse a sorted page with NOT_IMPLEMENTED. In every other case it runs the GetAllItemcategory query and hands the complete list to PageResults. With five categories, offset 2, nResults 2 and no ordering, the caller receives all five items and a total of 5. If it then asks for offset 4, it receives the same five again. With the new lines the first request yields the third and fourth categories and the second yields only the fifth, both with a total of 5.

I cut the page from the loaded list with Skip and Take instead of pushing the range into SQL. The query text comes from DBContext, so a limit clause there would mean a new query and possibly dialect differences, and the category list is probably short. The cost is that each page still reads every category. Slicing also relies on the query returning rows in a stable order between calls, which still has to be checked in the query itself.

Ordering needs care. A request with a sort order plus both bounds keeps getting the 501. A sort order with only one bound gets the full list today, and I keep that: cutting an unsorted list when the client asked for a sorted one would hand it the wrong items. Both decisions depend on the same condition, so I name it once as isOrdered. For unordered requests each bound applies by itself: an offset alone returns the rest of the list, and nResults alone returns the first items. The bounds are long while Skip and Take want int, so I clamp them to int.MaxValue, because a plain cast could wrap to a negative number and turn a huge offset into the whole list.

The total keeps coming from the count query and must not become the page length. The comments claiming that the range is never applied and comparing the total with the list length need correcting. Tests should pin down a middle page, a short last page, an offset past the end giving no items with the full total, each bound alone, no bounds at all, and the two ordered cases.

@@ -57,22 +57,31 @@
         public override async Task<PageResults> GetChildrenAsync(IList<PropertyName> propNames, long? offset, long? nResults, IList<OrderProperty> orderProps)
         {
             IList<IHierarchyItemAsync> list = null;
+            bool isOrdered = orderProps != null && orderProps.Count() != 0;
             // Sorted paging is refused with 501 Not Implemented only when ordering, offset and
-            // page size are all given. Every other request returns the full list.
-            if ((orderProps != null && orderProps.Count() != 0) && nResults.HasValue && offset.HasValue)
+            // page size are all given. Ordering with at most one of them returns the full,
+            // unsorted list.
+            if (isOrdered && nResults.HasValue && offset.HasValue)
             {
                 throw new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
             }
             else
             {
                 string query    = Context.DBContext.GetAllItemcategory();
-                // Offset and nResults are never applied, so the whole category list is returned
-                // each time.
+                // The query always reads every category; the requested page is cut out below.
                 list            = await Context.ExecuteItemCategoryAsync<IHierarchyItemAsync>(Path, query);
             }
             IEnumerable<IHierarchyItemAsync> items  = list;
-            // Total comes from a separate count query, so it can differ from the list length if
-            // categories change between the two queries.
+            if (!isOrdered && offset.HasValue)
+            {
+                items = items.Skip((int)Math.Min(offset.Value, int.MaxValue));
+            }
+            if (!isOrdered && nResults.HasValue)
+            {
+                items = items.Take((int)Math.Min(nResults.Value, int.MaxValue));
+            }
+            // Total is the number of all categories, not of the returned page. It comes from a
+            // separate count query, so categories may change between the two queries.
             long total                              = await Context.ExecuteScalarAsync<long>(Context.DBContext.GetItemCategoryCount());
             PageResults results                     = new PageResults(items, total);
             return results;
